The rules that decide which instrumentors are active are harder to read than they need to be. The remoting conflict check repeats a lookup-and-test pair with two throwaway locals, the configuration override is written as two near-identical branches, and the runtime filter as two mirrored skips. A later fix to one half can easily miss the other. Simplify these decisions so that each is stated once. Which instrumentors are enabled, the order they come back in, the log messages and the configuration keys must all stay exactly as they are today.

Three decisions settle whether an instrumentor reaches the profiler: the remoting conflict rule at the end of construction, the per-type override from configuration, and the choice by CLR kind when instrumentations are handed out. All three give the right answers today. What bothers me is that each is spelled out in halves, so the reader has to put the halves back together to see one simple rule.

The remoting rule declares two booleans whose only purpose is to receive an out value and be tested straight away. The question underneath is "does configuration explicitly turn this one on?", asked twice. I want a small private helper that answers it, `IsEnabledInConfig`, which does the `TryGetValue` and returns the flag, with a missing name counting as false. The condition then reads as two questions joined by `&&`, still asked in the same order, and the second lookup still happens only when the first is true.

The remoting keys are also string literals, while the sanitizing loop looks its keys up by `inst.GetType().Name`. Those have to agree, or the rule writes false under a name nobody reads. Using `nameof` on the two types gives the same strings today and ties the keys to the class names, so a rename cannot separate them silently. The warning text stays a literal, since it is a message and not a key.

The override step has one branch for an instrumentor that is disabled by default and configured true, and another for one that is enabled by default and configured false. Put side by side, both fire exactly when the configured flag equals `DisabledByDefault`, and both assign the configured flag to `Instrumentation.Enabled`. So a single lookup with `enabled == inst.DisabledByDefault` covers them, and the assignment becomes `Enabled = enabled`. That comparison looks odd at first sight, because equality here means a departure from the default, so it deserves a comment saying why.

Working through the values confirms it. With `DisabledByDefault` true and a configured true, the present first branch logs "disabled by default but enabled in config" and sets true; the merged condition compares true with true, picks the same text and sets true. With `DisabledByDefault` false and a configured false, the present second branch sets false; the merged one compares false with false and does the same with the other text. The mixed cases, true with false and false with true, match neither branch now and fail the comparison afterwards. A name absent from the dictionary fails `TryGetValue` in both forms, so `Enabled` is left alone.

A shorter version would assign the configured flag whenever one is present and drop the comparison. I reject that because it is not the same rule. A setting that merely repeats the default leaves `Enabled` untouched today, and the decision just below reads `Instrumentation.Enabled` rather than the configuration. If an instrumentation starts in a state that differs from what `DisabledByDefault` suggests, unconditional assignment would change whether it is kept. I also do not route this step through `IsEnabledInConfig`, because that helper folds "missing" and "false" together, and here the two must stay apart.

The runtime filter has two skips that mirror each other: a Core-marked instrumentor is skipped when `coreClr` is false, and a Framework-marked one when it is true. Only one of them can matter for a given call. I turn this into one question, `RunsOnClr`, which picks the marker to exclude by from `coreClr`. The explanation that now sits above the loop describes that rule, so it moves to the helper's summary, and the loop keeps only the note about reading `Instrumentation` at call time.

For `NetFxHTTPResponseInstrumentor` with `coreClr` true, the present code passes the first test and is caught by the second; the new expression looks at `INetFxInstrumentor`, finds it and answers false, so the loop skips it. With `coreClr` false it is kept both ways. An instrumentor with neither marker is kept for both runtimes, and one carrying both markers, if there ever is one, is skipped for both, exactly as now. The loop still walks the same list, so the order of the result does not move.

Callers need nothing new. The coordinator's configuration code constructs the manager and asks for instrumentations by CLR kind, and the public signatures it relies on stay put. Both helpers are private and static. The remoting rule still writes its false into the dictionary that was passed in, which matters because the sanitizing step reads that same dictionary next.

For tests, I would pin the four combinations of default and configured flag plus the missing name, and check that with both remoting entry keys true only the mscorlib variant survives, while with just one of them true that one is not forced off. A further case should compare the lists for both runtimes, checking that the HTTP response pair swaps over. All of these should hold equally before and after, which is the point of the exercise.

@@ -187,20 +187,15 @@
                 tempList.Add(new AmplaPatchInstrumentor());
                 tempList.Add(new WCFRoutingServiceInstrumentor());
 
-                bool remotingEntryInstrumentor;
-                bool remotingMscorlibEntryInstrumentor;
-
                 // The plain remoting entry instrumentor is switched off only when both remoting
                 // entry keys are present and true. The change is written into the caller's
                 // dictionary, so the sanitize step below sees that instrumentor as explicitly
                 // disabled.
-                if (instrumentorStatus.TryGetValue("RemotingEntryInstrumentor", out remotingEntryInstrumentor)
-                    && remotingEntryInstrumentor
-                    && instrumentorStatus.TryGetValue("RemotingMscorlibEntryInstrumentor", out remotingMscorlibEntryInstrumentor)
-                    && remotingMscorlibEntryInstrumentor)
+                if (IsEnabledInConfig(instrumentorStatus, nameof(RemotingEntryInstrumentor))
+                    && IsEnabledInConfig(instrumentorStatus, nameof(RemotingMscorlibEntryInstrumentor)))
                 {
                     Log.Warn("Both RemotingEntryInstrumentor and RemotingMscorlibEntryInstrumentor are specified, defaulting to RemotingMscorlibEntryInstrumentor");
-                    instrumentorStatus["RemotingEntryInstrumentor"] = false;
+                    instrumentorStatus[nameof(RemotingEntryInstrumentor)] = false;
                 }
 
                 tempList = SanitizeDisabledInstrumentors(tempList, instrumentorStatus);
@@ -217,6 +212,17 @@
         }
 
         /// <summary>
+        /// Tells whether configuration names the given instrumentor type and sets its flag to
+        /// true. A missing name counts as not enabled here, whatever the instrumentor's own
+        /// default is.
+        /// </summary>
+        private static bool IsEnabledInConfig(Dictionary<string, bool> instrumentorStatus, string name)
+        {
+            bool enabled;
+            return instrumentorStatus.TryGetValue(name, out enabled) && enabled;
+        }
+
+        /// <summary>
         /// Applies configuration overrides keyed by each instrumentor's type name, then keeps only
         /// those whose Instrumentation ends up enabled. A setting can only move an instrumentor
         /// away from its default. True turns on one that is disabled by default, and false turns
@@ -228,22 +234,21 @@
         private static List<AInstrumentor> SanitizeDisabledInstrumentors(List<AInstrumentor> instrumentors, Dictionary<string, bool> instrumentorStatus)
         {
             var retVal = new List<AInstrumentor>();
-            string name;
-            bool enabled;
             foreach (var inst in instrumentors)
             {
                 // GetType().Name carries no namespace, so configuration keys must be the bare
                 // class name, such as HttpClientSyncExitInstrumentor.
-                name = inst.GetType().Name;
-                if (inst.DisabledByDefault && instrumentorStatus.TryGetValue(name, out enabled) && enabled)
+                var name = inst.GetType().Name;
+                // A configured flag matters only when it departs from the default, and that is
+                // exactly when it equals DisabledByDefault: true for an instrumentor that is
+                // disabled by default, false for one that is enabled by default.
+                bool enabled;
+                if (instrumentorStatus.TryGetValue(name, out enabled) && enabled == inst.DisabledByDefault)
                 {
-                    Log.Debug($"Instrumentor {name} disabled by default but enabled in config");
-                    inst.Instrumentation.Enabled = true;
-                }
-                if (!inst.DisabledByDefault && instrumentorStatus.TryGetValue(name, out enabled) && !enabled)
-                {
-                    Log.Debug($"Instrumentor {name} enabled by default but disabled in config");
-                    inst.Instrumentation.Enabled = false;
+                    Log.Debug(enabled
+                        ? $"Instrumentor {name} disabled by default but enabled in config"
+                        : $"Instrumentor {name} enabled by default but disabled in config");
+                    inst.Instrumentation.Enabled = enabled;
                 }
                 // The final decision reads Instrumentation.Enabled rather than the configuration,
                 // so an instrumentor whose instrumentation starts disabled and has no override is
@@ -267,15 +272,9 @@
 		public List<Instrumentation> CreateInstrumentations(bool coreClr)
 		{
 			var retVal = new List<Instrumentation>();
-            // An instrumentor marked INetCoreInstrumentor is skipped for the .NET Framework, and
-            // one marked INetFxInstrumentor is skipped for Core. One with neither marker goes into
-            // both lists. With coreClr true, NetFxHTTPResponseInstrumentor is skipped and
-            // NetCoreHTTPResponseInstrumentor is kept.
             foreach (var inst in _instrumentors)
             {
-                if (inst is INetCoreInstrumentor && !coreClr)
-                    continue;
-                if ((inst is INetFxInstrumentor) && coreClr)
+                if (!RunsOnClr(inst, coreClr))
                     continue;
                 // Reads the Instrumentation property at call time. For the info point instrumentor
                 // this gives the instance built by the latest UpdateInfoPointInstrumentation,
@@ -287,6 +286,18 @@
 		}
 
         /// <summary>
+        /// Tells whether an instrumentor belongs in the list for the given runtime. One marked
+        /// INetCoreInstrumentor is left out for the .NET Framework, and one marked
+        /// INetFxInstrumentor is left out for Core. One with neither marker belongs in both lists.
+        /// With coreClr true, NetFxHTTPResponseInstrumentor is left out and
+        /// NetCoreHTTPResponseInstrumentor is kept.
+        /// </summary>
+        private static bool RunsOnClr(AInstrumentor inst, bool coreClr)
+        {
+            return coreClr ? !(inst is INetFxInstrumentor) : !(inst is INetCoreInstrumentor);
+        }
+
+        /// <summary>
         /// Returns C1 identifier to BCI code mappings for custom exit call, custom logger, info point, data gatherer.
         /// </summary>
         public Dictionary<int, CustomTransformation> GetCustomTransformationIdMap()
